In the debt event's cheque picker, ticks made without saving are lost without any warning. If the user closes the window or presses Close after ticking or unticking cheques, the choices disappear. The grid also cannot be worked from the keyboard. Pressing Space can flip a tick box on screen without changing what Save stores, so the screen and the stored result can disagree. The user should be able to tick and untick the current cheque with Space and have it count. Closing with unsaved changes should ask before discarding them. Saving, or closing with nothing changed, should still close straight away.

The form keeps its own set of ticked cheque IDs in `selected`. It does not read the tick cells. `Show` fills that set with the cheques this event already marked. `gridCheques_CellClick` adds or removes the clicked row's ID and then writes the result into the tick cell. `btnSave_Click` walks `qryCheques` and stores every ID in `selected` with this event's status and date. A row that has the status but is no longer in `selected` goes back to collection. So `selected` alone decides what is stored, and the tick cells only display it.

This design has two gaps. First, only a mouse click in the select column reaches `selected`. The select column is probably a check box column, because the form writes a bool into it. A check box cell flips its own value when it has focus and Space is pressed. The user then sees a tick, `selected` is unchanged, and Save ignores it. Second, `btnClose_Click` simply calls `Close()`, and nothing else guards the window from closing. Any ticking done since the form opened is dropped without a word.

Take an event that already marked cheque 10 and has cheques 11 and 12 in collection. `selected` starts as {10}. If the user clicks the tick of 11 and then presses Close, nothing is stored today, and the user is not told. If instead the focus sits on the tick cell of 12 and the user presses Space, the box shows a tick but `selected` stays {10}. Save then stores only 10, and 12 stays in collection although the screen showed it ticked.

For the keyboard, I take over Space at the grid level. A `KeyDown` handler, wired in the constructor next to `InitializeComponent`, toggles the cheque of `gridCheques.CurrentRow` whichever column holds the focus. It then sets `Handled` and `SuppressKeyPress`, so the cell never does its own flip. The toggling is moved out of `gridCheques_CellClick` into a `Toggle(rowIndex)` method that both handlers call. It writes the cell of `colSelect` explicitly. In the old code that was `e.ColumnIndex`, which the guard had already pinned to the same column, so clicking behaves exactly as before. I considered reading the tick cells back at save time instead. But `gridCheques_DataBindingComplete` exists because the grid resets those cells when it rebinds or sorts. The set is the reliable record, so the keyboard should feed it rather than bypass it.

The handler ignores Space with modifiers, so Shift+Space keeps its row-selection meaning. It also ignores the case where there is no current row, or where the current row is the new-row placeholder. That placeholder has no bound item, and `ChqID` would fail on it. The grid probably does not allow added rows anyway, since `gridCheques_DataBindingComplete` calls `ChqID` on every row, but the check costs nothing.

For closing, the form has to know what "unchanged" means. `Show` copies `selected` into a second set, `initial`, right after loading it. The form is unchanged when `selected.SetEquals(initial)`, so ticking and then unticking the same cheque counts as no change. A `FormClosing` handler, also wired in the constructor, asks a Yes/No question and cancels the close unless the answer is Yes. The default button is No, because the destructive choice should not be the default. The box reads right to left, like the Persian titles the form already uses, and its caption is the form's `Text`.

The handler stays quiet in three cases. The first is after a successful save: `btnSave_Click` sets a `saved` flag after its update loop and `setLastDate`, just before its own `Close()`. A save that throws partway leaves the flag unset, so the changes are still guarded. The second is when nothing changed. The third is any close reason other than `UserClosing`. A Windows shutdown or a task-manager close should not stall on a prompt.

Putting the check in `FormClosing` rather than in `btnClose_Click` covers the title-bar close button and Escape as well as the Close button. `Close()` from either button reports `UserClosing`, so both go through the same check.

What Save writes does not change. It still stores every ticked cheque with `status`, `eventID` and `date`, and it still returns unticked ones to status 1. So re-saving still moves the marked cheques to the event's current date, as it does now. The callers in the edit form create the form, set `eventID` and call `Show` with "vosool" or "bargasht" exactly as before.

Tests should cover the two gaps. The first: put focus on a tick cell, press Space, save, and check that the cheque is stored with the event's status. The second: tick a cheque, press Close, and check that the prompt appears. Answering No must keep the form open, and answering Yes must close it with nothing stored. Two further cases need a test each. Ticking and then unticking the same cheque must close without a prompt. Saving must close without one as well.

@@ -18,10 +18,15 @@
         private int status;
         private string date;
         private readonly HashSet<int> selected = new HashSet<int>();
+        /// <summary>The cheques this event had marked when the form opened, to tell unsaved ticks apart.</summary>
+        private readonly HashSet<int> initial = new HashSet<int>();
+        private bool saved;
 
         public frmDeptCheques()
         {
             InitializeComponent();
+            gridCheques.KeyDown += gridCheques_KeyDown;
+            FormClosing += frmDeptCheques_FormClosing;
         }
 
         public void Show(myFormBrowser browser, myGenericFrom owner, string mode, string date)
@@ -33,6 +38,7 @@
             foreach (BuyDeptDataSet.qryChequesRow row in buyDeptDataSet.qryCheques)
                 if (row.CheqStatus == status)
                     selected.Add(row.ChqID);
+            initial.UnionWith(selected);
             showFormModal(owner);
         }
 
@@ -45,10 +51,28 @@
         {
             if (e.ColumnIndex != colSelect.Index || e.RowIndex < 0)
                 return;
-            int id = ChqID(e.RowIndex);
+            Toggle(e.RowIndex);
+        }
+
+        // Space ticks or unticks the cheque of the current row, so the grid can be used without a mouse;
+        // a check box cell would otherwise flip only its own value and leave the selection behind.
+        private void gridCheques_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Space || e.Modifiers != Keys.None)
+                return;
+            if (gridCheques.CurrentRow == null || gridCheques.CurrentRow.IsNewRow)
+                return;
+            Toggle(gridCheques.CurrentRow.Index);
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        private void Toggle(int rowIndex)
+        {
+            int id = ChqID(rowIndex);
             if (!selected.Remove(id))
                 selected.Add(id);
-            gridCheques.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = selected.Contains(id);
+            gridCheques.Rows[rowIndex].Cells[colSelect.Index].Value = selected.Contains(id);
         }
 
         // The tick cells show the selection; the grid clears them when it binds or sorts its rows again.
@@ -68,6 +92,7 @@
                     tblChequesTableAdapter.UpdateEvent(1, 0, "", row.ChqID);
             }
             new Settings().setLastDate();
+            saved = true;
             Close();
         }
 
@@ -75,5 +100,17 @@
         {
             Close();
         }
+
+        // Leaving with ticks that differ from what this event stored would drop them silently; ask first.
+        private void frmDeptCheques_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (saved || e.CloseReason != CloseReason.UserClosing || selected.SetEquals(initial))
+                return;
+            DialogResult answer = MessageBox.Show(this, "تغییرات چکها ذخیره نشده است. بدون ذخیره بسته شود؟", Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2,
+                MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+            if (answer != DialogResult.Yes)
+                e.Cancel = true;
+        }
     }
 }
